Startup gives PostgreSQL and Milvus a second attempt when their first start fails, but the AI inference component gets only one. It is also the only component whose failure makes the whole container startup report failure, so one transient hiccup there ends a launch that a second try might have saved. It should get one retry too, with its status showing the retry, and startup should fail only if that also fails. In addition, when Milvus comes up on the retry, its status should say it is still waiting for host port verification, as it does after a successful first start, rather than claiming normal operation.

The startup path treats its three containers unevenly. PostgreSQL and Milvus start in parallel, and whichever of them returns false is handed to RetryFailedServicesAsync for a second attempt. Ollama is started afterwards by a bare StartServiceAsync("ollama") call, and the comment above that call says outright that it gets no retry.

That would matter less if an Ollama failure were tolerable, but it is the one failure that is not. The method summary says PostgreSQL or Milvus not being ready still returns true so that the app can carry on degraded, while a failed AI inference start returns false. So the components whose loss is survivable have two chances, and the component whose loss sinks the startup has one. I want that the same way round for all three: one more attempt before giving up.

There is a second inconsistency in the same flow. On a successful first start, Milvus is deliberately given a holding message, "语义解析组件已启动，等待本机端口连通后完成校验…", because its real check only happens after the host ports are reachable. The retry path does not do this. It calls GetRunningMessage for every service, and its own comment admits that this includes Milvus. A Milvus that needed two attempts therefore claims to be fully working before anybody has checked it.

Both problems come from the same cause: the start-and-report sequence is written twice, once as a lambda inside StartAllServicesAsync and once inside RetryFailedServicesAsync. The two copies log, set Starting, call StartServiceAsync, log the outcome and set Running or Error. They differ only in wording, and the Milvus special case was put in just one of them. If I route Ollama's retry through the present retry method, it inherits the wrong message as well.

So I turn RetryFailedServicesAsync into StartServiceGroupAsync, which takes the service names and an isRetry flag and serves both passes. The flag picks the wording only: "启动" or "重试" in the log lines, and either GetStartingMessage or "正在重试启动…" for the Starting status. The log texts and the failure message for PostgreSQL and Milvus come out as they do now in both passes.

The holding text moves to a small GetStartedMessage next to the other message helpers. It has entries for milvus and ollama, the two components that still have a host-side check ahead of them, and falls back to GetRunningMessage for anything else. PostgreSQL therefore keeps its ordinary running message. The Ollama success line then uses the same helper instead of its own literal, and the text there is identical to today's.

A smaller alternative is to write a second StartServiceAsync("ollama") call inline and leave everything else alone. That fixes the return value, but it adds a third hand-written copy of the retry reporting and leaves the Milvus message wrong. Another option is to put Ollama into the first parallel group. I don't want that, because the existing comment states that it starts only after the parallel pair and their retry have finished. Changing that order alters how the machine is loaded during startup, and nothing here calls for it.

I also keep Ollama's first attempt as a direct StartServiceAsync call rather than sending it through the group method. Its opening lines say "AI 推理组件" where the group method would log the raw service name, and I have no reason to change what users read on a normal launch. It has a useful side effect too: the status goes from starting to "正在重试启动…" without flashing an error between the two attempts.

Take a launch where Ollama's first StartServiceAsync returns false and a second one would return true. Under the present lines ollamaStarted is false, the status becomes Error with "AI 推理组件启动失败", and startup reports failure. Under the new lines the false result logs a warning, the group method runs once with "ollama" and isRetry set to true, and ollamaStarted becomes true. The status ends at Running with "AI 推理组件已启动，等待本机端口连通后完成校验…".

Now take Milvus returning false first and true second, with PostgreSQL fine. Today the retry logs "✅ milvus 服务重试成功" and sets Running with the normal message. With the change the log line is the same, but the Running text is the holding one, so both routes to a started Milvus look alike. If both Ollama attempts fail, the group method sets Error with the AI component's failure text, and the existing failure branch then logs and sets Error again. The repeat is harmless because it targets the same component.

The cost is time. A launch in which Ollama really cannot start now waits for two attempts before it reports failure. The startup view model calls StartAllServicesAsync(UpdateProgress) and holds on to the task, so if it applies a time limit to that task, the limit should be checked against the longer worst case. I add no delay between attempts, since the retry for the other two has none either. It also remains to be checked that the Ollama service tolerates a second start after a failed one, though probably it does, as the other two services are already used that way.

Replacing the dynamic[] return with a private record, ServiceStartResult, goes along with this. The anonymous type could not be named in a method signature, which is probably why dynamic was used, and it forced casts to bool and string at the call site. With the record, the Where and Select over the results are checked by the compiler, and the Ollama branch can read Success directly. Nothing outside the class sees the type.

Exceptions need no new handling. StartServiceAsync turns them into false, as the comment beside the parallel start says, so an attempt that throws counts as a failed one and one service cannot cancel another in the group. Task.WhenAll returns results in input order, so the Ollama branch, which passes a single name, always gets exactly one result back, and All is a safe way to read it.

A test should use fakes whose first start fails and whose second succeeds. For Ollama it should pin that StartAllServicesAsync returns true and that the status passes through "正在重试启动…". With two failures it should return false after exactly two attempts, and with an immediate success there should be only one. For Milvus it should pin the holding message after a successful retry, and for PostgreSQL the ordinary running message. The comments that describe Ollama as having no retry, in the file header, the method summary and beside the call, are brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Brings up the app's three containers and then checks them from the host, reporting each step
  * through UI callbacks supplied by the caller. StartAllServicesAsync loads local images, starts
- * PostgreSQL and Milvus in parallel with one parallel retry for failures, and then starts Ollama.
+ * PostgreSQL and Milvus in parallel with one parallel retry for failures, and then starts Ollama,
+ * which is also retried once if its first start fails.
  * FinalizeHostDependentServicesAsync must come afterwards, once host ports are reachable. It runs
  * the Milvus health, cleanup and collection steps and then confirms the Ollama API and warms
  * models. StopAllServicesAsync shuts the containers down in reverse order. Every status update
@@ -84,7 +85,7 @@
     /// 启动所有服务（并行启动无依赖的服务）
     /// [FIX-SPEED-007] 使用Task.WhenAll并行启动PostgreSQL和Milvus
     /// [FIX-SPEED-008] 容器启动与宿主侧校验分离：本方法只负责容器就绪；
-    /// PostgreSQL 或 Milvus 未就绪时仍返回 true 以继续降级启动，AI 推理组件启动失败时返回 false。
+    /// PostgreSQL 或 Milvus 未就绪时仍返回 true 以继续降级启动，AI 推理组件重试一次后仍启动失败时返回 false。
     /// </summary>
     public async Task<bool> StartAllServicesAsync(Action<string, int>? progressCallback = null)
     {
@@ -119,37 +120,8 @@
             
             // [FIX-SPEED-007] 并行启动无依赖的容器服务
             var parallelServices = new[] { "postgresql", "milvus" };
-            // Both lambdas start right away, and Task.WhenAll waits for both. A failure in one
-            // does not cancel the other, because StartServiceAsync turns exceptions into false.
-            var startTasks = parallelServices.Select(async serviceName =>
-            {
-                _addLog($"📦 启动 {serviceName} 服务...");
-                _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Starting, GetStartingMessage(serviceName));
-
-                var success = await StartServiceAsync(serviceName);
-
-                if (success)
-                {
-                    _addLog($"✅ {serviceName} 服务启动成功");
-                    // After the first start, Milvus gets a holding message rather than the normal
-                    // running text, because its real check happens later in
-                    // FinalizeMilvusAfterHostPortsAsync.
-                    var runningMessage = serviceName.Equals("milvus", StringComparison.OrdinalIgnoreCase)
-                        ? "语义解析组件已启动，等待本机端口连通后完成校验…"
-                        : GetRunningMessage(serviceName);
-                    _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Running, runningMessage);
-                }
-                else
-                {
-                    _addLog($"❌ {serviceName} 服务启动失败");
-                    _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Error,
-                        GetFailedMessage(serviceName));
-                }
-
-                return new { ServiceName = serviceName, Success = success };
-            });
-
-            var parallelResults = await Task.WhenAll(startTasks);
+            // Both services start right away, and the call returns once both have finished.
+            var parallelResults = await StartServiceGroupAsync(parallelServices, isRetry: false);
 
             // 3. 检查并行启动的结果，记录失败的服务
             var failedServices = parallelResults.Where(r => !r.Success).Select(r => r.ServiceName).ToArray();
@@ -161,10 +133,8 @@
                 _addLog($"⚠️ 以下服务启动失败: {string.Join(", ", failedServices)}");
                 _addLog("🔄 尝试重试失败的服务...");
 
-                var retryResults = await RetryFailedServicesAsync(failedServices);
-                // The retry results come back typed as dynamic, so the anonymous-type members are
-                // read late-bound and cast back to bool and string.
-                stillFailedServices.AddRange(retryResults.Where(result => !(bool)result.Success).Select(r => (string)r.ServiceName));
+                var retryResults = await StartServiceGroupAsync(failedServices, isRetry: true);
+                stillFailedServices.AddRange(retryResults.Where(r => !r.Success).Select(r => r.ServiceName));
 
                 if (stillFailedServices.Count > 0)
                 {
@@ -180,11 +150,20 @@
             _addLog("📦 启动 AI 推理组件...");
             _updateServiceStatus("AI推理组件", ServiceState.Starting, "正在启动 AI 推理组件...");
 
-            // Ollama starts only after the parallel pair and their retry have finished, and it
-            // gets no retry.
+            // Ollama starts only after the parallel pair and their retry have finished.
             var ollamaStarted = await StartServiceAsync("ollama");
-            // Only an Ollama failure makes the method return false. PostgreSQL or Milvus failures
-            // still return true below, so the app carries on in degraded mode.
+            // Ollama is the one component the app cannot do without, so it gets a second attempt
+            // before the whole startup is reported as failed.
+            if (!ollamaStarted)
+            {
+                _addLog("⚠️ AI 推理组件首次启动失败，尝试重试...");
+                var ollamaRetryResults = await StartServiceGroupAsync(new[] { "ollama" }, isRetry: true);
+                ollamaStarted = ollamaRetryResults.All(r => r.Success);
+            }
+
+            // Only an Ollama failure that survives the retry makes the method return false.
+            // PostgreSQL or Milvus failures still return true below, so the app carries on in
+            // degraded mode.
             if (!ollamaStarted)
             {
                 _addLog("❌ AI 推理组件启动失败");
@@ -193,7 +172,7 @@
             }
 
             _addLog("✅ AI 推理组件容器已启动（宿主 API 将在本机端口连通后确认）");
-            _updateServiceStatus("AI推理组件", ServiceState.Running, "AI 推理组件已启动，等待本机端口连通后完成校验…");
+            _updateServiceStatus("AI推理组件", ServiceState.Running, GetStartedMessage("ollama"));
 
             // [FIX-SPEED-008] PostgreSQL/Milvus 失败时仍返回 true，以降级模式继续
             if (stillFailedServices.Count > 0)
@@ -602,36 +581,45 @@
     }
 
     /// <summary>
-    /// 重试失败的服务（并行重试）
-    /// [FIX-SPEED-005] 使用Task.WhenAll并行重试，而非串行
-    /// </summary>
-    private async Task<dynamic[]> RetryFailedServicesAsync(string[] failedServices)
-    {
-        // Each failed service gets one more StartServiceAsync call, all running in parallel. A
-        // success here shows the normal running message, including for Milvus.
-        var retryTasks = failedServices.Select(async serviceName =>
-        {
-            _addLog($"🔄 重试启动 {serviceName} 服务...");
-            _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Starting, "正在重试启动…");
+    /// 单个服务的启动结果
+    /// </summary>
+    private sealed record ServiceStartResult(string ServiceName, bool Success);
+
+    /// <summary>
+    /// 并行启动一组服务并上报各自状态（首次启动与重试共用）
+    /// [FIX-SPEED-005] 使用Task.WhenAll并行执行，而非串行
+    /// </summary>
+    private async Task<ServiceStartResult[]> StartServiceGroupAsync(string[] serviceNames, bool isRetry)
+    {
+        // isRetry only selects the wording of the log lines and of the Starting status.
+        var action = isRetry ? "重试" : "启动";
+
+        // Each service gets one StartServiceAsync call, all running in parallel. A failure in one
+        // does not cancel the others, because StartServiceAsync turns exceptions into false.
+        var startTasks = serviceNames.Select(async serviceName =>
+        {
+            _addLog(isRetry ? $"🔄 重试启动 {serviceName} 服务..." : $"📦 启动 {serviceName} 服务...");
+            _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Starting,
+                isRetry ? "正在重试启动…" : GetStartingMessage(serviceName));
 
             var success = await StartServiceAsync(serviceName);
 
             if (success)
             {
-                _addLog($"✅ {serviceName} 服务重试成功");
-                _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Running, GetRunningMessage(serviceName));
+                _addLog($"✅ {serviceName} 服务{action}成功");
+                _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Running, GetStartedMessage(serviceName));
             }
             else
             {
-                _addLog($"❌ {serviceName} 服务重试失败");
+                _addLog($"❌ {serviceName} 服务{action}失败");
                 _updateServiceStatus(GetServiceDisplayName(serviceName), ServiceState.Error, GetFailedMessage(serviceName));
             }
 
-            return new { ServiceName = serviceName, Success = success };
+            return new ServiceStartResult(serviceName, success);
         });
 
         // Returns one result per input name, in input order. An empty array gives an empty result.
-        return await Task.WhenAll(retryTasks);
+        return await Task.WhenAll(startTasks);
     }
 
     /// <summary>
@@ -698,6 +686,20 @@
             "milvus" => "语义解析组件运行正常，可辅助理解与检索相关内容",
             "ollama" => "AI 推理组件运行正常",
             _ => "相关组件运行正常"
+        };
+    }
+
+    /// <summary>
+    /// Text shown once a container is up. Milvus and Ollama get a holding message, because their
+    /// real check happens later in FinalizeHostDependentServicesAsync.
+    /// </summary>
+    private static string GetStartedMessage(string serviceName)
+    {
+        return serviceName.ToLower() switch
+        {
+            "milvus" => "语义解析组件已启动，等待本机端口连通后完成校验…",
+            "ollama" => "AI 推理组件已启动，等待本机端口连通后完成校验…",
+            _ => GetRunningMessage(serviceName)
         };
     }
 
